Deleting a position and emphasis pair reloads the grid from whatever is in the filter boxes at that moment, not from the search that produced the rows on screen. If someone has typed in a box without searching again, the list silently switches to another filter after the delete. A non-numeric emphasis code also reaches the query unchecked that way. After a delete, the grid should show the same search as before, minus the deleted pair. Text left in the boxes should only take effect when the user presses search.

The fault is in where the reload gets its values. CargarFiltro takes no arguments and builds its command straight from txtCodCargoEmpresa, txtCargoEmpresa, txtCodEnfasis and txtEnfasis. That suits btnBuscar_Click, because pressing search means "use what I typed". It does not suit Eliminar, which calls the same method right after prv.Eliminar. On that postback the boxes hold the latest typed text, which need not be what the visible rows were searched with. The header comment promises a reload "with the same filters", and that only holds if nobody has touched a box since.

Take a search with emphasis code "5". The user then types "12" in that box without searching, and deletes one of the listed pairs. Under the present lines the pair is deleted and the command is built with "12", so the grid jumps to a list nobody asked for. With the new lines the command gets "5" again, and the user sees the same list without the deleted pair, while "12" stays in the box waiting for a search.

The second case is worse. With "abc" typed in place of "12", btnBuscar_Click would stop at ValidarFormulario, which throws when Validar.EsNumero rejects the code. Eliminar never calls that check, so "abc" goes directly to the query. Probably the query fails and the user gets an error although the delete has already gone through. With the applied values remembered, "abc" is not read at all and the reload uses "5", which passed the check when it was searched.

Calling ValidarFormulario from Eliminar would be the smaller change, but it only deals with "abc". Placed before the delete, it would block removing a pair because of an unrelated box. Placed after, it would report an error on a delete that worked. Neither helps with "12", which is numeric and still wrong. The cause is reading the boxes, so I prefer to keep the values of the last load and repeat them.

View state is the natural place for them. They belong to this control on this page and have to survive from the search postback to the delete postback. The session would mix up two tabs open on the same screen. A string array of four values is small and serialises without extra work. I put the reading of the boxes in LeerFiltro, so the trimming stays as it is: the two names and the position code are trimmed, and the emphasis code is passed as typed.

When to record the values matters. I do it inside CargarFiltro, after CargarDatosCommand returns, and not in the search handler. If ValidarFormulario rejects a code, or building or loading the command throws, the previous values stay, which probably still match the rows on screen. CargarFiltro therefore receives the array as a parameter: the search passes LeerFiltro(), and the delete passes the remembered values. The method is private, so its new parameter concerns only this class. The control is also loaded by its virtual path and expected to have its present type name, and neither changes.

One gap remains: a delete with nothing remembered, for instance if view state is switched off for the control. There I fall back to LeerFiltro(), which gives exactly what happens today, including the missing check. I would rather keep that than leave the grid stale after a delete. It still has to be checked that the row action reaches Eliminar after view state has been loaded, which is probably the case for an ordinary grid event.

A test should search with "5", change the box to "12", delete a pair, and assert that the filter arguments still carry "5" and that the box still holds "12". The same test with "abc" should end without an error. A third should run a search rejected by the numeric check between a good search and a delete, and expect the good search to be repeated. The last should press search after typing "12" and then delete, and expect "12" both times. The comments that describe the reload have to say "last search" instead of the current boxes.

@@ -2,8 +2,9 @@
  * Lists pairs of company position and emphasis in FiltroEstandarUC1 and deletes a chosen pair.
  * btnBuscar_Click checks that the emphasis code, when given, is numeric and then loads the grid
  * from the four filter boxes. Eliminar removes the pair identified by the row's reserved values
- * and reloads the grid with the same filters. A delete confirmation script is registered on every
- * request, and errors are shown in lblMensajes through UtilHGPrc.EventoCatch.
+ * and repeats the last search that loaded the grid, whatever the boxes hold by then. A delete
+ * confirmation script is registered on every request, and errors are shown in lblMensajes through
+ * UtilHGPrc.EventoCatch.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
             {
                 ValidarFormulario();
 
-                CargarFiltro();
+                CargarFiltro(LeerFiltro());
             }
             catch (ApplicationException ex)
             {
@@ -94,19 +95,44 @@
             if (!string.IsNullOrEmpty(txtCodEnfasis.Text) && !Validar.EsNumero(txtCodEnfasis.Text)) throw new ApplicationException("El código de enfasis no es válido");
         }
 
-        private void CargarFiltro()
+        /// <summary>
+        /// Filter values of the last load of the grid, in the order of LeerFiltro. Null while
+        /// nothing has been loaded.
+        /// </summary>
+        private string[] FiltroAplicado
+        {
+            get { return (string[])ViewState["FiltroAplicado"]; }
+            set { ViewState["FiltroAplicado"] = value; }
+        }
+
+        /// <summary>
+        /// Reads the filter boxes: position code, position name, emphasis code, emphasis name.
+        /// All are trimmed except the emphasis code, which is taken as typed.
+        /// </summary>
+        private string[] LeerFiltro()
+        {
+            return new string[]
+            {
+                txtCodCargoEmpresa.Text.Trim(),
+                txtCargoEmpresa.Text.Trim(),
+                txtCodEnfasis.Text,
+                txtEnfasis.Text.Trim()
+            };
+        }
+
+        private void CargarFiltro(string[] filtro)
         {
             try
             {
                 using (CargoEmpresaEnfasisPrc prvCargoEmpresaEnfasis = new CargoEmpresaEnfasisPrc(motor))
                 {
-                    // The position code, the position name and the emphasis name are trimmed
-                    // before filtering. The emphasis code is passed as typed, after it has passed
-                    // the numeric check.
-                    System.Data.IDbCommand cmdTransaccionFactory = prvCargoEmpresaEnfasis.CargarFiltro(txtCodCargoEmpresa.Text.Trim(), txtCargoEmpresa.Text.Trim(), txtCodEnfasis.Text, txtEnfasis.Text.Trim());
+                    System.Data.IDbCommand cmdTransaccionFactory = prvCargoEmpresaEnfasis.CargarFiltro(filtro[0], filtro[1], filtro[2], filtro[3]);
 
                     // Cargar datos en el filtro
                     FiltroEstandarUC1.CargarDatosCommand(cmdTransaccionFactory);
+
+                    // Kept only once the load has worked, so a failed search does not replace it.
+                    FiltroAplicado = filtro;
 
                     GridView regilla = (GridView)FiltroEstandarUC1.FiltroRegilla;
 
@@ -146,10 +172,10 @@
                 using (CargoEmpresaEnfasisPrc prv = new CargoEmpresaEnfasisPrc(motor))
                 {
                     // After the delete, the grid is reloaded inside the same using block with the
-                    // current values of the filter boxes.
+                    // values of the last search. The filter boxes are read only if there is none.
                     prv.Eliminar(CodCargoEmpresa, CodEnfasis);
 
-                    CargarFiltro();
+                    CargarFiltro(FiltroAplicado ?? LeerFiltro());
                 }
             }
             catch (ApplicationException ex)
